A language file that lacks a key makes every lookup of that key return the key in brackets, such as "[logout]". Translations almost always trail the default language, so a new key shows up as a bracketed key on every page until each translated file catches up. The class should accept a second file, usually the default language, and take texts from it when the main file has none. Without it, behaviour and results must stay exactly as they are. A broken fallback file must not drop the main file already loaded.

Today the class holds exactly one document. Load reads the file into `_doc`, creates `_navigator` from it, and `SelectXPath` runs `/lng/{section}/{key}` against that navigator only. When the node is missing, `SelectXPath` returns an empty string, and `GetText` turns that into "[" + key + "]". Nothing else is consulted, so one missing entry in one translation is enough to put a bracketed key in front of users.

That is the gap. Language files are maintained separately, and the default one, the language the application is written in, is normally the complete one. A fallback to it is what translators and users expect. It rests squarely on this class's job of resolving keys from language files. It is not a general helper that any class could use.

The caller-facing addition is a public `LoadFallback(string fileName)` method. Callers must call it by name, so the task may mention it. Beside it I add a `FallbackFileName` property and a protected `FallbackNavigator`, mirroring `Navigator`. The fallback gets its own `_fallbackDoc` and `_fallbackNavigator` fields. I do not give `Load` a second parameter or overload. The subclass in the web project calls `Load(fileName)` as it is, and a separate method keeps that call and its failure behaviour untouched.

Reading the XML is the same for both files: a `StreamReader`, `XmlReaderSettings` with `DtdProcessing.Parse` and no `XmlResolver`, and an `XPathDocument` built inside a `using` on the `XmlReader`. I move this into a private static `ReadDocument` so both loaders share it, which keeps the reader settings identical for the two files. `Load` then assigns `_doc = ReadDocument(fileName)` and creates `_navigator`, and its catch block stays as it is. It nulls `_doc` and `_navigator` and throws the same wrapped message with the file name. The flow is unchanged: if reading throws, the assignment never happens and the catch clears both fields, exactly as before.

`LoadFallback` follows the same pattern, with one deliberate difference in what a failure clears. It clears only `_fallbackDoc`, `_fallbackNavigator` and `_fallbackFileName`, and leaves the primary file alone. A missing or malformed default file must not silently drop the translation that loaded fine. Likewise, a failed `Load` drops only the primary. I reuse the existing error text, "Nastala chyba pri nahravani jaz. souboru ({0})", so callers that catch or log it see the same wording for either file. On success `_fallbackFileName` records the path, so `FallbackFileName` stays empty until a fallback has loaded.

The lookup itself changes in `SelectXPath`. The guard at the top returns an empty string only when both navigators are null. The key-length check, the empty-section `ArgumentException` and the building of `expression` stay in place. Then the query runs against the primary navigator. Only when that gives an empty string does it run against the fallback. The per-navigator work moves to a private static `SelectFirstValue(navigator, expression, section, key)`. It returns an empty string for a null navigator, and otherwise does exactly what the old try block did. It calls `Select`, treats a null iterator or a zero `Count` as empty, moves to the first node and returns its `Value`, and wraps any exception in the same message with expression, section and key.

I keep the one expression for both files rather than compiling it once into an `XPathExpression`. That would shift where compile errors surface and add caching the task does not ask for. A key that makes an invalid XPath still throws from the first navigator that is present, with the same wrapped message as before.

Keeping the old behaviour without a fallback is the key constraint, so I check it case by case. With only `Load` called, `_fallbackNavigator` is null. A hit returns the primary value. A miss makes `SelectFirstValue` on the fallback return empty, and `GetText` still returns "[key]". With nothing loaded, the guard returns empty as before. An empty section still throws `ArgumentException` only when some file is loaded, because before the change it was thrown only when `_navigator` was set. Now it is thrown when either navigator is set, which only matters once a fallback exists.

One subtle case: a node that exists in the primary file but has an empty string value. Today that already becomes "[key]" in `GetText`, because the test is `string.IsNullOrEmpty(result)`. With a fallback, the empty value is treated as missing and the fallback text is used instead. I think that is the right reading: an empty translation is in practice an untranslated one, and the old result for it was the bracketed key, not an empty label. With no fallback loaded it still yields "[key]".

A concrete example. The primary file is the Czech one, with `/lng/main/title` = "Vitejte" and no `logout`. The fallback is the English one, with `/lng/main/title` = "Welcome" and `/lng/main/logout` = "Log out". Under the present lines, `GetText("main", "logout")` returns "[logout]". Under the new lines it returns "Log out", and `GetText("main", "title")` still returns "Vitejte" because the primary wins. `GetText("main", "menu|home")` still splits on the pipe before any lookup, so the section override applies to both files alike. `GetText("main", "nothing")` returns "[nothing]" when neither file has it.

The control helpers need no change, since both overloads of `GetTextForControls` go through `GetText`. Labels, buttons, check boxes, hyperlinks and link buttons gain the fallback for free. The DataGrid header overload still overwrites `HeaderText` with the result. A second call therefore still looks up the already translated text, now possibly in both files, which is the same documented quirk and not something this task addresses. The finalizer nulls the two new fields alongside the existing ones, to stay consistent with how the class treats its documents.

Comments that the change would make false get mended. The header says Load must succeed before lookups return file texts and that a failed Load means bracketed keys. Now either loader enables lookups, and bracketed keys appear only when neither file has the entry. The `GetText` summary says a missing entry returns "[save]". It becomes an entry missing from both files. The `SelectXPath` summary gains the order of lookup. The `Load` summary keeps its wording about clearing and rethrowing, and also says this clears only the main file.

Tests should pin down several things. A key present only in the fallback returns the fallback text. A key present in both returns the primary text. Without `LoadFallback` the existing expectations still hold, namely "Welcome", "Home" for "menu|home", and "[nothing]". A fallback loaded alone, without `Load`, answers lookups. A `LoadFallback` with a nonexistent path throws the wrapped exception yet leaves primary lookups working and `FallbackFileName` empty. A failed `Load` after a good `LoadFallback` still serves fallback texts. `LanguageCodeISO` and the constructor are untouched, so "en-GB" still yields "en".

@@ -1,7 +1,9 @@
 /*
  * Loads one XML language file and returns texts stored at /lng/section/key, and fills the Text of
- * web controls and DataGrid headers from it. Load must succeed before lookups return file texts.
- * Until then, or after a failed Load, every lookup of a non-blank key returns the key in brackets.
+ * web controls and DataGrid headers from it. Load or LoadFallback must succeed before lookups
+ * return file texts. A file loaded with LoadFallback, usually the default language, supplies the
+ * texts the file given to Load lacks. Until a file is loaded, or after failed loads, and for keys
+ * found in neither file, every lookup of a non-blank key returns the key in brackets.
  * A key may carry its own section as "section|key". The language code passed to the constructor is
  * only stored and lowercased; it does not pick the file.
  */
@@ -17,6 +19,8 @@
     {
         private XPathDocument _doc;
         private XPathNavigator _navigator;
+        private XPathDocument _fallbackDoc;
+        private XPathNavigator _fallbackNavigator;
 
         #region fieds
         public string LanguageCodeFull { get; private set; }
@@ -33,10 +37,27 @@
         {
             get { return _navigator; }
         }
+
+        /// <summary>
+        /// The file consulted when the loaded file has no text for a key, empty when none is loaded.
+        /// </summary>
+        public string FallbackFileName
+        {
+            get { return _fallbackFileName; }
+        }
+
+        /// <summary>
+        /// The loaded fallback file, null when none is loaded.
+        /// </summary>
+        protected XPathNavigator FallbackNavigator
+        {
+            get { return _fallbackNavigator; }
+        }
         #endregion
 
         #region vars
         private string _fileName = string.Empty;
+        private string _fallbackFileName = string.Empty;
         #endregion
 
 
@@ -57,26 +78,21 @@
         {
             _doc = null;
             _navigator = null;
+            _fallbackDoc = null;
+            _fallbackNavigator = null;
         }
 
 
         /// <summary>
         /// Any failure clears the document and the navigator, dropping a previously loaded file,
-        /// and rethrows the error wrapped with the file name. DTDs are parsed with no XmlResolver,
-        /// so external references in them are not fetched.
+        /// and rethrows the error wrapped with the file name. A loaded fallback file is kept.
+        /// DTDs are parsed with no XmlResolver, so external references in them are not fetched.
         /// </summary>
         public void Load(string fileName)
         {
             try
             {
-                StreamReader strc = new StreamReader(fileName);
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
-                using (XmlReader reader = XmlReader.Create(strc, settings))
-                {
-                    _doc = new XPathDocument(reader);
-                }
-                strc.Close();
-
+                _doc = ReadDocument(fileName);
                 _navigator = _doc.CreateNavigator();
             }
             catch (Exception ex)
@@ -88,9 +104,45 @@
         }
 
         /// <summary>
+        /// Loads a second file, usually the default language, whose texts are returned for keys the
+        /// file given to Load lacks. Any failure clears only the fallback, keeping the file given to
+        /// Load, and rethrows the error wrapped with the file name. It is read like Load reads.
+        /// </summary>
+        public void LoadFallback(string fileName)
+        {
+            try
+            {
+                _fallbackDoc = ReadDocument(fileName);
+                _fallbackNavigator = _fallbackDoc.CreateNavigator();
+                _fallbackFileName = fileName;
+            }
+            catch (Exception ex)
+            {
+                _fallbackDoc = null;
+                _fallbackNavigator = null;
+                _fallbackFileName = string.Empty;
+                throw new Exception(string.Format("Nastala chyba pri nahravani jaz. souboru ({0})", fileName), ex);
+            }
+        }
+
+        private static XPathDocument ReadDocument(string fileName)
+        {
+            StreamReader strc = new StreamReader(fileName);
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
+            XPathDocument doc;
+            using (XmlReader reader = XmlReader.Create(strc, settings))
+            {
+                doc = new XPathDocument(reader);
+            }
+            strc.Close();
+
+            return doc;
+        }
+
+        /// <summary>
         /// A blank key returns null. A '|' after at least one character overrides section:
-        /// "menu|save" looks up section "menu" with key "save", and a missing entry returns
-        /// "[save]".
+        /// "menu|save" looks up section "menu" with key "save", and an entry missing from both the
+        /// loaded file and the fallback file returns "[save]".
         /// </summary>
         public string GetText(string section, string key)
         {
@@ -177,13 +229,14 @@
 
         /// <summary>
         /// Section and key are put into the XPath expression as given, and the first matching
-        /// node's string value is returned; no matching node gives an empty string. An empty
-        /// section throws ArgumentException before the try, so only Select failures are wrapped
-        /// with the expression.
+        /// node's string value is returned, from the loaded file first and from the fallback file
+        /// when that gives an empty string; no matching node in either gives an empty string. An
+        /// empty section throws ArgumentException before the try, so only Select failures are
+        /// wrapped with the expression.
         /// </summary>
         private string SelectXPath(string section, string key)
         {
-            if (_navigator == null)
+            if (_navigator == null && _fallbackNavigator == null)
                 return string.Empty;
 
             if (key.Length <= 0)
@@ -194,9 +247,21 @@
 
             string expression = string.Format("/lng/{0}/{1}", section, key);
 
+            string result = SelectFirstValue(_navigator, expression, section, key);
+            if (string.IsNullOrEmpty(result))
+                result = SelectFirstValue(_fallbackNavigator, expression, section, key);
+
+            return result;
+        }
+
+        private static string SelectFirstValue(XPathNavigator navigator, string expression, string section, string key)
+        {
+            if (navigator == null)
+                return string.Empty;
+
             try
             {
-                XPathNodeIterator iterator = _navigator.Select(expression);
+                XPathNodeIterator iterator = navigator.Select(expression);
 
                 if (iterator == null)
                     return string.Empty;
